Handing out the invisible saddles while the world loads does far more work than it needs to. Every bone name of every candidate beast goes through a string builder and a regular expression just to find a spine bone, and the Lox saddle is looked up again for each beast.

Make this pass cheap in time and garbage, because it sits inside scene start-up and grows with each tameable creature. The same beasts must get saddles, on the same bones as today, and existing calls that give a saddle to a single beast must keep working unchanged.

The cost sits in the loop over `m_prefabs` that runs when the scene wakes up. For each prefab with a `Tameable`, no saddle and no entry in `NoSeat`, it calls `Give`, and `Give` begins by resolving `scene.GetPrefab("Lox")`, fetching that prefab's `Tameable` and reading `m_saddle`. That answer cannot differ between two iterations, because the loop skips every prefab that already has a saddle, and the template is one of those. The loop has also just fetched the beast's own `Tameable`, and `Give` fetches it a second time.

The heavier part is the spine search. `SpineBone` visits the child transforms, inactive ones included, until it finds a "spine1", and calls `Norm` on each name it visits. `Norm` allocates a `StringBuilder`, a lowercased copy of the name, the builder's string and a regex match, and after a successful match it joins two groups into one more string. The static `Regex.Match` probably keeps the parsed pattern between calls, so I don't count construction, but the matching and the result objects are paid for on every bone.

Nearly all of that is wasted, because `SpineBone` asks only whether the normalized name equals "spine1", "spine2" or "spine". Most bones in a skeleton are limbs, heads and tails, and the first letter or two already rules them out. The helper builds a general normalized string when its only reader needs one of four answers: 1, 2, no number, or not a spine bone.

So I replace `Norm` with `SpineNumber`, which walks the name once and returns an `int`. It skips characters that are not letters or digits, compares the first five remaining ones with "spine" through `char.ToLowerInvariant`, and reads what follows as a decimal number. It returns 0 for a bare spine bone, 1 or 2 for the numbered ones, and -1 for everything else. It allocates nothing itself; the string that `t.name` returns is still there, and I see no way around it while bones are recognised by name.

Take "Spine_01". Today it is lowercased, filtered to "spine01", split by the pattern into "spine" and "1", and returned as "spine1", which ends the search. In the new code five letters match, the underscore is skipped, the digit 0 leaves the number at 0, the digit 1 makes it 1, and the return value 1 ends the search at the same bone. Now take "LeftFoot". Today it goes through the builder and the regex, comes back as "leftfoot" and fails three string comparisons. In the new code 'l' differs from 's', so -1 comes back after one character.

The awkward names deserve care, since a different bone would visibly move the rider. "Spine_00" normalizes to "spine" today, because the pattern drops every leading zero, and the number 0 means exactly that. "Spine10" stays "spine10" today and matches nothing; in the new code the number goes from 1 to 10, exceeds 2 and gives -1. "spine1a" fails the pattern today and is returned as it is, while the new code rejects the letter after the word. Returning as soon as the number passes 2 also means that a long run of digits cannot overflow.

Letters and digits outside ASCII also have to agree. `char.IsLetterOrDigit` accepts them, so today they stay in the filtered text, the pattern refuses them, and the unmatched string equals none of the three names. In the new code such a character either differs from the expected letter of "spine" or falls outside '0' to '9', and both cases give -1. That is why I compare against the literal range and don't use `char.IsDigit`, which would let other digit sets through.

I considered a precompiled `Regex` in a static field and a dictionary of names already normalized. The first still creates the builder, the lowered string and the match objects for every bone. The second keeps strings alive for the whole session to save a pass that is now a few character comparisons. A direct scan is smaller than either and leaves nothing to invalidate.

The transform array is the other allocation per beast. `GetComponentsInChildren` has a form that fills a caller's list, so `SpineBone` can reuse one static list, `Bones`. The traversal order should be the same as with the array, which matters because the first "spine1" wins and only the first of the other two kinds is kept. I clear the list before returning, so that it does not hold on to transforms of a beast that is later destroyed. Sharing it is safe as long as the search stays on the main thread, where Unity requires these calls anyway, and nothing inside the loop calls back into the search.

For the template, I split `Give`. The existing method keeps its signature and return value, because the code that grants a seat to one prefab passes a scene, an object and two offsets, and it has to go on doing that. Its body moves into `GiveFrom`, which takes the resolved saddle and the `Tameable`, and a small `Template` helper holds the Lox lookup. The loop calls `Template` once and passes on the `tam` it already has. The order of the refusals is kept: the saddle and `tam` are tested before `MonsterAI`, so a null object still returns false without being dereferenced.

If there is no Lox saddle, every `Give` in the loop returns false today, `found` stays at 0 and no information line is written. Returning before the loop has the same outcome without walking the prefabs. The lookup stays inside the `try`, so a failure there still ends in the same warning. The comment in the loop that says when `Give` is called has to name the new method.

A test should pin the classification with a table: "Spine1", "Spine 1", "spine.01" and "SPINE_1" give 1, "Spine2" gives 2, "Spine" and "Spine_00" give 0, and "Spine10", "spine1a", "Spin", "LeftFoot" and an empty name give -1. It should also check a hierarchy where "Spine2" and "Spine" come before "Spine1" and the last one is still chosen. Finally, giving a seat to a single prefab should return true with a Lox saddle present and false without one.

@@ -39,9 +39,20 @@
         /// </summary>
         internal static bool Give(ZNetScene scene, GameObject go, float up, float back)
         {
+            Tameable tam = (go != null) ? go.GetComponent<Tameable>() : null;
+            return GiveFrom(Template(scene), go, tam, up, back);
+        }
+
+        // Образец — седло локса; null, если его нет.
+        private static Sadle Template(ZNetScene scene)
+        {
             Tameable src = (scene?.GetPrefab("Lox"))?.GetComponent<Tameable>();
-            Sadle seat = src?.m_saddle;
-            Tameable tam = (go != null) ? go.GetComponent<Tameable>() : null;
+            return src?.m_saddle;
+        }
+
+        // The work behind Give, for callers that already hold the template and the Tameable.
+        private static bool GiveFrom(Sadle seat, GameObject go, Tameable tam, float up, float back)
+        {
             if (seat == null || tam == null || go.GetComponent<MonsterAI>() == null)
                 return false;
             Character ch = go.GetComponent<Character>();
@@ -103,22 +114,36 @@
             Object.DestroyImmediate(s.gameObject, true);
         }
 
-        // Нормализация имён костей: "Spine 1", "Spine_1", "spine.01" → "spine1".
-        private static string Norm(string n)
-        {
-            // Example: "Spine_01" keeps only letters and digits to give "spine01", then the regex
-            // splits it into "spine" and "1", giving "spine1". A name such as "spine1a" does not
-            // match and is returned as "spine1a".
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            string lower = n.ToLowerInvariant();
-            for (int i = 0; i < lower.Length; i++)
-            {
-                char c = lower[i];
-                if (char.IsLetterOrDigit(c))
-                    sb.Append(c);
-            }
-            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(sb.ToString(), "^([a-z]+)0*([0-9]*)$");
-            return m.Success ? (m.Groups[1].Value + m.Groups[2].Value) : sb.ToString();
+        // Номер кости спины: "Spine 1", "Spine_1", "spine.01" → 1; "Spine" → 0; не спина → -1.
+        private static int SpineNumber(string n)
+        {
+            // Runs for every bone of every beast at world load, so it scans the name in place and
+            // allocates nothing. Most bones are rejected at their first letter.
+            const string word = "spine";
+            int matched = 0;
+            int number = 0;
+            for (int i = 0; i < n.Length; i++)
+            {
+                char c = n[i];
+                // Separators do not count: "Spine_01" reads as "spine01".
+                if (!char.IsLetterOrDigit(c))
+                    continue;
+                if (matched < word.Length)
+                {
+                    if (char.ToLowerInvariant(c) != word[matched])
+                        return -1;
+                    matched++;
+                    continue;
+                }
+                // Only plain digits may follow the word, so "spine1a" is not a spine bone.
+                if (c < '0' || c > '9')
+                    return -1;
+                // Leading zeros leave the number at 0. Numbers above 2 are never used as a seat.
+                number = number * 10 + (c - '0');
+                if (number > 2)
+                    return -1;
+            }
+            return (matched == word.Length) ? number : -1;
         }
 
         // Кость спины: Spine1, иначе Spine2, иначе Spine.
@@ -130,19 +155,22 @@
             Transform s3 = null;
             // Inactive children are included. The first "spine1" found ends the search; for
             // "spine2" and "spine" only the first one in traversal order is kept.
-            foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
-            {
-                string n = Norm(t.name);
-                if (n == "spine1")
+            root.GetComponentsInChildren<Transform>(true, Bones);
+            foreach (Transform t in Bones)
+            {
+                int n = SpineNumber(t.name);
+                if (n == 1)
                 {
                     s1 = t;
                     break;
                 }
-                if (n == "spine2" && s2 == null)
+                if (n == 2 && s2 == null)
                     s2 = t;
-                if (n == "spine" && s3 == null)
+                if (n == 0 && s3 == null)
                     s3 = t;
             }
+            // The shared list must not keep the beast's transforms alive.
+            Bones.Clear();
             return s1 ?? s2 ?? s3;
         }
 
@@ -288,14 +316,19 @@
                     // The loop is wrapped in a try block so that one failing prefab only logs a
                     // warning; prefabs already handled keep their saddles.
                     int found = 0;
+                    // The template is the same for every beast, so it is looked up once. Without
+                    // it no beast can get a saddle.
+                    Sadle seat = Template(__instance);
+                    if (seat == null)
+                        return;
                     foreach (GameObject go in __instance.m_prefabs)
                     {
                         Tameable tam = (go != null) ? go.GetComponent<Tameable>() : null;
-                        // Prefabs that already have a saddle are skipped here, so Give is called
-                        // only for beasts without one.
+                        // Prefabs that already have a saddle are skipped here, so GiveFrom is
+                        // called only for beasts without one.
                         if (tam == null || tam.m_saddle != null)
                             continue;
-                        if (!NoSeat.Contains(go.name) && Give(__instance, go, 0f, 0f))
+                        if (!NoSeat.Contains(go.name) && GiveFrom(seat, go, tam, 0f, 0f))
                             found++;
                     }
                     if (found > 0)
@@ -463,6 +496,11 @@
         private const string Mark = "PT_AnySaddle";
 
         /// <summary>
+        /// Scratch list for SpineBone, reused between beasts and empty outside of it.
+        /// </summary>
+        private static readonly List<Transform> Bones = new List<Transform>();
+
+        /// <summary>
         /// Set by Ride and cleared by Player_Mount or Cancel.
         /// </summary>
         private static Tameable pending;
